Several of these tests hold only one record of the kind they check, so they cannot tell whether the code picked the right one or just the only one. The chat tests run over an inbox with a single conversation, the line policy test saves one line, and the background turn test has one enabled user, who is also root. Let the inbox tests be set up with more than one chat, and cover choosing among several in all three areas: chats, lines and enabled users. A mix-up there would attach work to the wrong customer, line or user. Existing checks stay.

The weakness I want to address is one of fixtures, not of assertions. A test that looks something up by key proves little when there is only one candidate, because an implementation that ignores the key and returns whatever it finds passes just as well. Three areas here have that shape: the inbox helper, the line policy test and the test of who a background turn runs as.

The clearest case is `EnBandeja`. Its double for `ListarConversacionesAsync` answers with a list holding exactly one `ZernioConversacionDTO`, built from `conversacion` and `participante`. A test that takes a chat through this helper can therefore show that an account is reused or created, but not that the account belongs to the chat that was named. If the service confused two chats, no test built on this helper would notice, since there is never a second chat to confuse.

The helper needs a way to list more chats. I could write a second helper, but `EnBandeja` also saves and restores the snapshot file in the shared folder, and having that care in two places is asking for one of them to drift. I could also change the two leading string parameters into a list, but then every existing call has to change for no gain. A trailing `params` array of id and participant pairs, placed after `paso`, leaves the present calls valid as they are and gives them the same single conversation.

Inside the double, I put the given pair in front of the extra ones and project each into the same DTO, with the platform and the unread count of 1 it has today. With no extras, the conversation list still has one element with the same values. With one extra pair it has two, the main chat first. I name both tuple elements explicitly where the pair is prepended, so the compiler sees the same element names on both sides and `c.Conversacion` and `c.Participante` resolve.

For the new chat test I use two participants without a phone number, addressed with the `wa:` prefix, because the neighbouring concurrency test already exercises that route and ends on account 101 for both agents. The create double hands out 101 and then 102, and the link double is a dictionary keyed by the second argument of each call, as in that test. I do not assert on the key itself, since its exact form is the service's own affair.

The order of the takes matters. I take the second listed chat first, then the first listed one, and then the second one again. The expected accounts are 101, 102 and 101, with two accounts created in all. If the service always worked on the first conversation in the list, the second take would find the link left by the first and return 101 instead of 102. If a chat's link were not kept, the third take would return something other than 101 and push the count to 3.

The third take is made by the same agent as the first. I prefer that to a different agent because this case is about telling chats apart, and what happens when someone else holds a chat is a separate question that probably has rules of its own. The three calls run one after another inside a single step, so a plain dictionary and a plain counter are enough and no synchronisation is needed.

The policy test has the same gap. Today it saves `linea1` and reads `linea1` back through a new `WiaConfig`. A store that kept one policy per company and ignored the line would give exactly the same answer. I save `linea2` as well, first as "Ventas" and then as "Posventa", before the existing read of `linea1`. The read of `linea2` must give "Posventa", and the existing assertion on `linea1` stays as it is but now says more, because it runs after two saves of a different line.

Saving `linea2` twice is deliberate. With one save per line, only the creation of a policy is covered, and a second save that was silently ignored would go unseen. Reading through a fresh `WiaConfig` on the same connection, as the present assertion does, keeps the check on what was stored rather than on what the writing instance may remember. The comment above the old assertion speaks only of the name being read back and the policy being stored, so I reword it to cover what the check now shows.

In the background turn test, the only user who gets an origin has `ESROOT` 1, and the other one is refused. Nothing shows that the root flag is read from the user's row: a constant `true` would satisfy `Assert.True(origen.Principal.EsRoot)`. I add user 4, login `OPERADOR`, with `HABILI` null like user 2 but `ESROOT` 0. Asking for user 4 must give that login, no root flag and 4 as the push user. The comment on the rows grows to describe the third one.

I leave out a row with `HABILI` 0. The present rows use null for the enabled user and 1 for the refused one, and they say nothing about how 0 is read. Pinning that down would mean guessing at a rule rather than testing one. For the same reason I do not assert what name an unsaved line reports, since that default is not established in this test.

All of this stays within the tests, and nothing in the services has to change for it. I expect the new cases to pass against the current behaviour, but that still has to be checked by running them, above all the two-chat case, which depends on how the service resolves a chat without a number. If one does fail, it points at a real mix-up between neighbouring records, which is exactly what the single-record fixtures would hide.

@@ -44,9 +44,11 @@
         conexion.Open();
         using (var cmd = conexion.CreateCommand())
         {
-            // User 2 has HABILI null and ESROOT 1. User 3 has HABILI 1.
+            // User 2 has HABILI null and ESROOT 1. User 3 has HABILI 1. User 4 has HABILI null like
+            // user 2, but ESROOT 0.
             cmd.CommandText = """
                 CREATE TABLE USUARIOS (NUMERO INTEGER PRIMARY KEY, LOGIN TEXT, HABILI INTEGER, ESROOT INTEGER);
+                INSERT INTO USUARIOS VALUES (4, 'OPERADOR', NULL, 0);
                 INSERT INTO USUARIOS VALUES (2, 'ANA', NULL, 1), (3, 'BETO', 1, 0);
                 """;
             cmd.ExecuteNonQuery();
@@ -62,6 +64,14 @@
         Assert.Equal(2, origen.UsuarioPush);
         Assert.Equal(OrigenDelTurno.DisparoFondo, origen.Disparo);
 
+        // User 4 is enabled too, so the number asked for decides whose login, root flag and push
+        // user the origin carries.
+        var sinRoot = await SelrovikVigias.OrigenInternoAsync(new Fabrica(conexion), config, "EMPRESA", 4, "chat3", "Encargo", "SelrovikEncargo");
+        Assert.NotNull(sinRoot);
+        Assert.Equal("OPERADOR", sinRoot!.Principal.Usuario);
+        Assert.False(sinRoot.Principal.EsRoot);
+        Assert.Equal(4, sinRoot.UsuarioPush);
+
         // User 3 gets no origin, so no turn would run on that user's behalf.
         Assert.Null(await SelrovikVigias.OrigenInternoAsync(new Fabrica(conexion), config, "EMPRESA", 3, "chat2", "Encargo", "SelrovikEncargo"));
     }
@@ -136,11 +146,13 @@
     }
 
     /// <summary>
-    /// Runs a step on the default alias's inbox over a single WhatsApp chat, with the given ticket service and chat links.
+    /// Runs a step on the default alias's inbox over one WhatsApp chat, with the given ticket service and chat links.
+    /// Any pairs in <paramref name="otros"/> are further chats of the same inbox, listed after the first.
     /// The default alias keeps its inbox snapshot in the shared folder, so that file is put back.
     /// </summary>
     private static async Task<T> EnBandeja<T>(string conversacion, string participante, global::SabioAPI.Interfaces.CRM.ICRMTicketsService tickets,
-        IVinculoChatCuentaStore vinculos, Func<BandejaWhatsAppService, Task<T>> paso)
+        IVinculoChatCuentaStore vinculos, Func<BandejaWhatsAppService, Task<T>> paso,
+        params (string Conversacion, string Participante)[] otros)
     {
         // The previous content is kept in memory so the finally block can put it back.
         string snapshot = Path.Combine(global::Comunes.FuncionesComunes.PUBLIC_PATH, "crm-whatsapp-bandeja.json");
@@ -148,13 +160,16 @@
         try
         {
             IZernioApiClient zernio = null!;
-            // It lists one WhatsApp conversation with the given id and participant and one unread
-            // message.
+            // It lists the WhatsApp conversation with the given id and participant, then the other
+            // ones, each with one unread message.
             zernio = ContabilidadAsientosTests.Doble<IZernioApiClient>.Con(new()
             {
                 ["ParaAlias"] = _ => zernio,
-                ["ListarConversacionesAsync"] = _ => Task.FromResult(new List<ZernioConversacionDTO>
-                    { new() { Id = conversacion, Platform = "whatsapp", ParticipantId = participante, UnreadCount = 1 } }),
+                ["ListarConversacionesAsync"] = _ => Task.FromResult(otros
+                    .Prepend((Conversacion: conversacion, Participante: participante))
+                    .Select(c => new ZernioConversacionDTO
+                        { Id = c.Conversacion, Platform = "whatsapp", ParticipantId = c.Participante, UnreadCount = 1 })
+                    .ToList()),
             });
             // The service builds its scopes from this provider, so the client and tickets doubles
             // are what it resolves.
@@ -234,6 +249,40 @@
     }
 
     [Fact]
+    public async Task Con_varios_chats_en_la_bandeja_cada_uno_queda_con_su_propia_cuenta()
+    {
+        var creadas = 0;
+        var tickets = ContabilidadAsientosTests.Doble<global::SabioAPI.Interfaces.CRM.ICRMTicketsService>.Con(new()
+        {
+            // The first account created is 101 and the second one 102.
+            ["BuscarOCrearCuentaContactoAsync"] = _ => Task.FromResult(100 + ++creadas),
+            ["ObtenerOCrearTicketDeChatAsync"] = _ => Task.FromResult((7, false)),
+        });
+        // Links start empty and are keyed by the second argument of each call.
+        var links = new Dictionary<string, int>();
+        var vinculos = ContabilidadAsientosTests.Doble<IVinculoChatCuentaStore>.Con(new()
+        {
+            ["ObtenerCuenta"] = a => links.TryGetValue((string)a![1]!, out var c) ? (int?)c : null,
+            ["Vincular"] = a => links[(string)a![1]!] = (int)a[2]!,
+        });
+        // The chat listed second is taken first, so working on the first one of the list would show.
+        var (segundo, primero, segundoDeNuevo) = await EnBandeja("conv10", "primero-sin-numero", tickets, vinculos, async b =>
+        {
+            var a = await b.TomarAsync("bandeja-prueba", "wa:segundo-sin-numero", 1);
+            var c = await b.TomarAsync("bandeja-prueba", "wa:primero-sin-numero", 2);
+            var d = await b.TomarAsync("bandeja-prueba", "wa:segundo-sin-numero", 1);
+            return (a, c, d);
+        }, ("conv11", "segundo-sin-numero"));
+
+        // Each chat has its own account, and taking one again finds that account instead of the
+        // last one created.
+        Assert.Equal(101, segundo.CuentaNumint);
+        Assert.Equal(102, primero.CuentaNumint);
+        Assert.Equal(101, segundoDeNuevo.CuentaNumint);
+        Assert.Equal(2, creadas);
+    }
+
+    [Fact]
     public async Task Configurar_servidores_solo_el_root_de_la_central_y_cada_cambio_con_valor_o_borrar_y_un_modo_por_llamada()
     {
         var tool = new ServidorConfigurarTool(null!, null!, null!);
@@ -308,8 +357,16 @@
 
         await wia.GuardarPoliticaAsync("EMPRESA", "linea1", new() { NombreAsistente = "Sofi" });
 
-        // A new WiaConfig on the same connection reads the name back, so the policy was stored in
-        // the database.
+        // Another line is saved next to the first, and then once more under a different name.
+        await wia.GuardarPoliticaAsync("EMPRESA", "linea2", new() { NombreAsistente = "Ventas" });
+        await wia.GuardarPoliticaAsync("EMPRESA", "linea2", new() { NombreAsistente = "Posventa" });
+
+        // The second line answers with its last saved name.
+        var relectura = new global::SabioAPI.Services.WhatsAppIA.WiaConfig(new Fabrica(conexion), empresas, null!);
+        Assert.Equal("Posventa", relectura.Politica("EMPRESA", "linea2").NombreAsistente);
+
+        // A new WiaConfig on the same connection still reads the first line's name, so its policy
+        // was stored in the database and the saves of the other line left it alone.
         Assert.Equal("Sofi", new global::SabioAPI.Services.WhatsAppIA.WiaConfig(new Fabrica(conexion), empresas, null!).Politica("EMPRESA", "linea1").NombreAsistente);
     }
 }
